Recording a group pay change blocks the whole program. When OK is clicked in the group raise dialog, registering the employees and raising their pay both run on the window's own thread. For a large group the dialog stops repainting until the database is done, and looks hung halfway through a payroll change. The dialog should stay live while the change is recorded: show that it is busy, accept no input or second OK, and refuse to close until the outcome is known. Values, messages and the final result stay as they are.

The expensive path in this dialog is the OK click. Today btnOK_Click opens a connection, calls Batches.Prepare with the array of employee IDs and then calls EmployeeCompensations.Raise, all in one synchronous stretch inside the click handler. That handler runs on the thread that also paints the window and answers the mouse, so nothing else happens on that thread until Raise returns.

The cost very likely grows with the group. Prepare takes every chosen ID, and Raise has to stop one compensation and start another for each employee in the batch. For three people nobody notices. For a whole company the window goes white, and the user cannot tell a slow change from a dead program. Killing the process in the middle of a pay change is the last thing I want to tempt anyone into.

There is little to gain in the calls themselves from here. The IDs already go over as one batch, and Raise is already one call for the whole group rather than one per employee, so no loop is waiting to be collapsed. Any saving inside Prepare or Raise belongs to those classes. What this form controls is which thread waits, so that is what I improve. The database work takes as long as before; the window simply stops paying for it.

I use a BackgroundWorker, named wrkRaise, because it fits a Windows Forms dialog without new machinery. Its DoWork handler runs on a pool thread, and its completed handler comes back to the thread that started it, which is where the message box, the people sync and Close belong. A bare Thread would need its own marshalling and its own way of carrying an exception back. Calling Application.DoEvents around the work would not help at all, since the time goes inside single blocking calls.

Controls must only be read on their own thread, so I cannot move the old block as it stands: it reads the date picker, the numeric boxes, the event lists and the checkbox while building the arguments to Raise. I copy those values into a small private RaiseRequest first and hand that over. The reads stay inside the existing try, so if one of them throws a FriendlyException it is still shown as it is now.

I keep OpenConnection on the window's thread. It hangs off m_oGlobal, which the rest of the program shares, and I do not know that it is safe to call from another thread. Prepare and Raise get all they need as arguments, so they are the natural pieces to move, though whether either relies on thread-bound state still has to be checked. A slow connect can therefore still hold the window briefly, which I accept. Opening comes last in the try, so a failed read of a control cannot leave a connection open.

From there the worker owns the connection. DoWork wraps it in a using block, so it is closed whether Prepare and Raise succeed or throw, just as the present using does. Both calls still share that one connection, which matters because the batch is registered on it and then referred to by its ID.

Take a click with 3.5 percent, an amount of 10, two decimal places and a picker value of 2 March 2024 14:37. Under the present lines Raise receives midnight on 2 March, the batch ID, 3.5, 10, the two event IDs, 2 and the checkbox state, and the handler does not return until it has finished. Under the new lines Raise receives exactly the same arguments in the same order, but the click handler returns as soon as the worker has started, and the window keeps repainting.

Once the window is live, it can also be used, and that is a new problem. A second OK during the run would throw an InvalidOperationException, because a busy BackgroundWorker cannot be started again, and changing the percent would leave the screen disagreeing with what is being stored. So SetRaising disables every control on the form and turns on the wait cursor. A disabled OK button also ignores the Enter key, and a disabled Cancel button ignores Escape. SetRaising remembers the active control as well, because disabling moves the focus, and after a failure the user should land where they were.

The title bar's close box is still reachable, so OnFormClosing cancels the close while wrkRaise.IsBusy is true. Letting the dialog go would not stop the raise; it would only hide the outcome, and the owner would see Cancel for a change that may well be recorded. IsBusy is already false by the time the completed handler runs, so the Close after a success goes through without an extra flag. I do not offer cancellation, since nothing here says that Raise can be interrupted safely.

Failures need care because the catch clauses no longer surround Prepare and Raise. The worker catches whatever DoWork throws and delivers it as e.Error. Suppose Raise throws a SqlException: today the catch shows its message under "Pay Change Failed" and the dialog stays open. With the change, the completed handler re-enables the controls, recognises the SqlException and shows the same message under the same title, again leaving the dialog open. The catch clauses remain for the reads and for OpenConnection.

Any other exception currently escapes from the click handler. I must not let the worker swallow it, or the dialog would close with OK after a failed raise. The completed handler therefore throws e.Error again on the window's thread, where it should reach the same application-level handling as today. The type and message survive, but the stack trace restarts at the rethrow, and that is a real if small loss. Wrapping it in another exception would keep the trace but change the type that handlers see, so I prefer the plain rethrow.

Callers need no change. The main form and the job tests create the dialog in a using block and call ShowDialog with an owner, or null, and the Global. That call is modal, so it still returns only after the dialog closes, and DialogResult is still set to OK just before that. RaiseDirtyIfClean still runs only after both database calls have returned, and still on the window's thread, so the people sync sees nothing new.

A test should show the dialog, click OK for a small group and check that the compensations are recorded and the result is OK once ShowDialog returns. While the worker is busy it should find OK disabled and see that Close leaves the dialog open. A raise that fails should leave the inputs enabled and unchanged, with the dialog still up. Any test that clicks OK and inspects the database on the very next line, before the dialog has closed, would now look too early and has to wait for the close instead.

@@ -2,10 +2,11 @@
  * Collects a group of employees, an effective date, a percent, an amount, stop and start events
  * and a rounding choice, then hands them all to EmployeeCompensations.Raise in one call.
  * ShowDialog stores the Global, loads both event lists and preselects defaults. btnOK_Click checks
- * the selections, registers the employee IDs as a batch with Batches.Prepare, and passes the batch
- * ID rather than the ID array to Raise on the same connection. On success it calls the people
- * sync's RaiseDirtyIfClean and closes with OK; a FriendlyException or SqlException is shown and
- * the dialog stays open.
+ * the selections, copies the inputs and opens a connection. wrkRaise then registers the employee
+ * IDs as a batch with Batches.Prepare, and passes the batch ID rather than the ID array to Raise on
+ * that connection, off the window's thread; meanwhile the inputs are disabled and the dialog cannot
+ * be closed. On success the completed handler calls the people sync's RaiseDirtyIfClean and closes
+ * with OK; a FriendlyException or SqlException is shown and the dialog stays open.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,7 +43,26 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
+		private System.ComponentModel.BackgroundWorker wrkRaise;
 		private Global m_oGlobal;
+		private Control m_oFocused;
+
+		/// <summary>
+		/// What one click on OK asks for, copied from the controls before the work leaves the
+		/// window's thread.
+		/// </summary>
+		private class RaiseRequest
+		{
+			public SqlConnection Connection;
+			public int[] EmployeeIDs;
+			public DateTime Effective;
+			public decimal Percent;
+			public decimal Amount;
+			public int StopEventID;
+			public int StartEventID;
+			public int Precision;
+			public bool Truncate;
+		}
 
 		public frmGroupRaise()
 		{
@@ -82,16 +102,21 @@
 				StandardMsgs.Warn(this, "Choose the events that stop the old pay and start the new pay.", "No Events");
 				return;
 			}
+			RaiseRequest request = new RaiseRequest();
 			try
 			{
-				using (SqlConnection connection = m_oGlobal.OpenConnection())
-				{
-					int batchID = Batches.Prepare(connection, employeeIDs);
-					// Date drops the picker's time of day. The precision box allows 0 to 4 with no
-					// decimal places, so the int cast loses nothing.
-					EmployeeCompensations.Raise(connection, dtEffective.Value.Date, batchID, ctlAxNUD.ValueShown(nudPercent), ctlAxNUD.ValueShown(nudAmount),
-						ctlStopEvent.SelectedInt, ctlStartEvent.SelectedInt, (int)ctlAxNUD.ValueShown(nudPrecision), chkTruncate.Checked);
-				}
+				request.EmployeeIDs = employeeIDs;
+				// Date drops the picker's time of day. The precision box allows 0 to 4 with no
+				// decimal places, so the int cast loses nothing.
+				request.Effective = dtEffective.Value.Date;
+				request.Percent = ctlAxNUD.ValueShown(nudPercent);
+				request.Amount = ctlAxNUD.ValueShown(nudAmount);
+				request.StopEventID = ctlStopEvent.SelectedInt;
+				request.StartEventID = ctlStartEvent.SelectedInt;
+				request.Precision = (int)ctlAxNUD.ValueShown(nudPrecision);
+				request.Truncate = chkTruncate.Checked;
+				// Opened last, so that no failure above leaves it open. wrkRaise closes it.
+				request.Connection = m_oGlobal.OpenConnection();
 			}
 			catch (FriendlyException ex)
 			{
@@ -103,6 +128,56 @@
 				StandardMsgs.Err(this, ex.Message, "Pay Change Failed");
 				return;
 			}
+			SetRaising(true);
+			wrkRaise.RunWorkerAsync(request);
+		}
+
+		/// <summary>
+		/// Disables the inputs and buttons while a raise runs, and afterwards enables them again
+		/// and puts the focus back where it was.
+		/// </summary>
+		private void SetRaising(bool raising)
+		{
+			if (raising)
+				m_oFocused = ActiveControl;
+			UseWaitCursor = raising;
+			foreach (Control control in Controls)
+				control.Enabled = !raising;
+			if (!raising)
+				ActiveControl = m_oFocused;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing would not stop the raise, only hide how it ended.
+			if (wrkRaise.IsBusy)
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
+		// Runs on a pool thread: touches the request only, never a control.
+		private void wrkRaise_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			RaiseRequest request = (RaiseRequest)e.Argument;
+			using (request.Connection)
+			{
+				int batchID = Batches.Prepare(request.Connection, request.EmployeeIDs);
+				EmployeeCompensations.Raise(request.Connection, request.Effective, batchID, request.Percent, request.Amount,
+					request.StopEventID, request.StartEventID, request.Precision, request.Truncate);
+			}
+		}
+
+		private void wrkRaise_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			SetRaising(false);
+			if (e.Error is FriendlyException || e.Error is SqlException)
+			{
+				StandardMsgs.Err(this, e.Error.Message, "Pay Change Failed");
+				return;
+			}
+			// Anything else is unexpected and must not pass for a success.
+			if (e.Error != null)
+				throw e.Error;
 			// Reached only when Prepare and Raise both returned without throwing.
 			m_oGlobal.Syncs.PeopleSync.RaiseDirtyIfClean();
 			DialogResult = DialogResult.OK;
@@ -154,6 +229,7 @@
 			this.chkTruncate = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.wrkRaise = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// ctlEmployees
@@ -213,6 +289,11 @@
 			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// wrkRaise
+			// 
+			this.wrkRaise.DoWork += new System.ComponentModel.DoWorkEventHandler(this.wrkRaise_DoWork);
+			this.wrkRaise.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.wrkRaise_RunWorkerCompleted);
+			// 
 			// frmGroupRaise
 			// 
 			this.AcceptButton = this.btnOK;
